The titles for the load result lists are set in three separate spots of the ReportStringResources constructor, and the shared loaded-results caption is looked up twice. Bring them together with a single lookup, so the titles cannot drift apart. Every caption must read as it does today.

The constructor fills four list titles in three spots. It opens with _loadResultList, sets _loadUnitList after the unit names, and leaves _containerLoadResultList and _palletLoadResultList until just before NetWeight. Two of the four take the same string, ApplicationStrings.LoadedResultsList, and only a comment at the top says so. Someone who points the first assignment at another string can easily miss the second, and LoadResultList and LoadUnitList would then disagree without any error.

I want all four titles at the start of the constructor, with _loadUnitList copied from _loadResultList so that the sameness is stated in code. I could instead drop _loadUnitList and let its property return the other field, but instances are probably serialized somewhere, which still has to be checked, and losing a field would alter that layout. Both fields therefore stay. Gathering the titles at the end would also work, but the constructor already opens with one of them, so the start is the natural home.

Take a LoadedResultsList value of "Loaded results". Today the constructor reads it twice and both fields hold "Loaded results". Afterwards it reads it once, and both fields still hold "Loaded results". If the first assignment were later switched to a string worth "Results", today's lines would leave _loadUnitList at "Loaded results", whereas the new ones give "Results" to both. The container and pallet titles keep their own strings and only move earlier. That order should not matter, since these are probably plain resource lookups with no effect on each other.

The comment on _palletLoadResultList places its assignment near the end of the constructor, so it has to change too. The unit names and NetWeight keep their assignments. A rendering test already compares a report label with ContainerLoadResultList from a new instance, and that must keep holding. A useful test would pin that LoadResultList and LoadUnitList both equal ApplicationStrings.LoadedResultsList, and that the container and pallet titles equal their own strings.

@@ -19,8 +19,8 @@
     public class ReportStringResources
     {
         /// <summary>
-        /// Captured from PalletLoadResultList near the end of the constructor, together with its
-        /// container counterpart.
+        /// Captured from PalletLoadResultList at the start of the constructor, together with the
+        /// other list titles.
         /// </summary>
         private string _palletLoadResultList;     //报告名称
 
@@ -225,9 +225,12 @@
         /// </summary>
         public ReportStringResources()
         {
-            // _loadResultList and, further down, _loadUnitList both take LoadedResultsList, so
-            // LoadResultList and LoadUnitList return the same text.
+            // The four list titles. LoadResultList and LoadUnitList return the same text, so
+            // LoadedResultsList is read once and _loadUnitList copies the stored caption.
             _loadResultList = ApplicationStrings.LoadedResultsList;
+            _loadUnitList = _loadResultList;
+            _containerLoadResultList = ApplicationStrings.ContainerLoadResultList;
+            _palletLoadResultList = ApplicationStrings.PalletLoadResultList;
 
             //尺寸
             _length = ApplicationStrings.Length;
@@ -252,8 +255,6 @@
             _unitOfSize = SmartUnit.Instance.CurrentSizeUnitName;
             _unitOfWeight = SmartUnit.Instance.CurrentWeightUnitName;
 
-            _loadUnitList = ApplicationStrings.LoadedResultsList;
-
             //index page 
             _name = ApplicationStrings.Name;
             _volUseRate = ApplicationStrings.VolumeUtilization;
@@ -279,8 +280,6 @@
             _remainderWidthwize = ApplicationStrings.RemainderWidthwize;
             _innerQuantityTotal = ApplicationStrings.InnerQuantity;
 
-            _containerLoadResultList = ApplicationStrings.ContainerLoadResultList;
-            _palletLoadResultList = ApplicationStrings.PalletLoadResultList;
             // Assigned through the property, which writes _netWeight; unlike every other caption,
             // callers can replace this value later.
             NetWeight = ApplicationStrings.NetWeight;
